A deleted-entities search can cover all item types with deltype "Item", but the two payroll item types need separate searches whose results must then be combined. Let deltype "PayrollItem", in any letter case, cover both wage and non-wage payroll items in one search. Other values should behave as before.

The deltype handling knows exactly one group name. When the lowered value equals "item", it walks itemDeletionTypes and calls processQuery once per entry; anything else is handed to processQuery as typed. The message for a missing deltype lists PayrollItemNonWage and PayrollItemWage as separate valid values, so payroll items are split in the same way as items, yet they have no group name. Someone who wants all deleted payroll items has to run the search twice and join the rows.

I want to follow the pattern already there: a second array holding the two payroll types, and a second branch that loops over it. Accepting a separated list of types would be more general, but it brings questions about blank entries and about overlaps such as "Item" next to "ItemService", which would query one type twice. A fixed group has neither problem. The order is non-wage first and then wage, matching the order in the message.

With deltype "PayrollItem", the present lines make one processQuery call with the literal text "PayrollItem", which is not among the listed values and is probably rejected by the service. With the new branch the same input makes two calls, first with "PayrollItemNonWage" and then with "PayrollItemWage". An input of "PayrollItemWage" does not equal the group name, so it still results in a single call with that value, and "ITEM" still expands to the item types.

The comment above the comparison says that any value other than the item group goes through unchanged, which stops being true, so it has to mention both groups. I leave the message text alone; it does not mention the "Item" shorthand either. Both calls receive the same wrapper and page size, just as the item loop does, so maxresults should probably span the two types together; that is worth confirming in processQuery. A test should pin down the two types and their order for mixed-case input, and the single call for "PayrollItemWage".

@@ -18,6 +18,11 @@
         /// order.
         /// </summary>
         private string [] itemDeletionTypes = new string[]{"ItemDiscount", "ItemFixedAsset", "ItemGroup", "ItemInventory", "ItemInventoryAssembly", "ItemNonInventory", "ItemOtherCharge", "ItemPayment", "ItemSalesTax", "ItemSalesTaxGroup", "ItemService", "ItemSubtotal"};
+        /// <summary>
+        /// Used only when deltype is "payrollitem": both payroll item types are queried in turn, in
+        /// this order.
+        /// </summary>
+        private string [] payrollItemDeletionTypes = new string[]{"PayrollItemNonWage", "PayrollItemWage"};
 		/// <summary>
 		/// Zero means no row limit, because every check in processQuery first tests maxResultsLimit
 		/// &gt; 0.
@@ -107,12 +112,21 @@
                     throw new OperationFailedException("The ListDelType must be specified to query DeletedEntities.  Valid values are Account, BillingRate, Class, Currency, Customer, CustomerMsg, CustomerType, DateDrivenTerms, Employee, InventorySite, ItemDiscount, ItemFixedAsset, ItemGroup, ItemInventory, ItemInventoryAssembly, ItemNonInventory, ItemOtherCharge, ItemPayment, ItemSalesTax, ItemSalesTaxGroup, ItemService, ItemSubtotal, JobType, OtherName, PaymentMethod, PayrollItemNonWage, PayrollItemWage, PriceLevel, SalesRep, SalesTaxCode, ShipMethod, StandardTerms, ToDo, UnitOfMeasureSet, Vehicle, Vendor, VendorType, WorkersCompCode");
                 }
                 // Compared in lower case, so "Item" and "ITEM" also expand to the twelve item
-                // types; any other value goes to processQuery unchanged.
+                // types, and "PayrollItem" expands to the two payroll item types; any other value
+                // goes to processQuery unchanged.
                 if (delType.ToLower().Equals("item"))
                 {
                     for (int indexP = 0; indexP < itemDeletionTypes.Length; indexP++)
                     {
                         String type = itemDeletionTypes[indexP];
+                        processQuery(rsMetaData, rrMD4, type, iPageSize);
+                    }
+                }
+                else if (delType.ToLower().Equals("payrollitem"))
+                {
+                    for (int indexP = 0; indexP < payrollItemDeletionTypes.Length; indexP++)
+                    {
+                        String type = payrollItemDeletionTypes[indexP];
                         processQuery(rsMetaData, rrMD4, type, iPageSize);
                     }
                 }
